When a stage chord choice fails to save, the answer is a bare "no". That one answer covers a server that could not be opened, a save that broke off with an error, and a choice made for a church that is no longer the active one. The first two may succeed later; the third cannot while another church stays active. Code holding an unsaved choice needs to know which happened, and whether sending it again makes sense, so it can keep or drop it correctly. The existing yes-or-no save must keep answering exactly as it does today.

TrySave has four ways out and only two answers. It returns true after ExecuteNonQuery, and false from three places: when ConnectShort fails or MelronorConnection is null, when ActiveTenantId differs from the tenantId passed in, and when anything in the try block throws. Its own summary admits to part of this, saying that it returns false "too" when the church has changed. That is accurate, but it leaves the caller with a sentence to read and nothing to act on.

The distinction matters because the three failures call for different behaviour. A server that cannot be opened is the ordinary offline case, and the choice should be held and sent again. An exception halfway through is similar: the next attempt may well go through. A church mismatch is not a fault at all. The method has done its job by refusing to write one church's choice while another is active, and repeating the call gets the same refusal for as long as that other church stays active.

I know that the program tests TrySave in an if statement, and that a failed TryReadActive there starts a save and returns. So there is some notion of a save being started again after trouble. Whether that code can loop on a choice belonging to a church already left behind still has to be checked, but with a plain bool it has no way to tell that this is the situation.

I want the reason to come out as a value. A nested enum, SaveOutcome, with NotReached, Failed, ChurchChanged and Saved matches the exits one for one. An out bool for the church mismatch would be smaller, but it would leave the unopened server and the thrown error merged, and it would make a signature where two booleans have to be read together. Letting the mismatch throw would be worse, since the surrounding catch would swallow it and log a warning about something that is not an error.

Nesting the enum in WorshipStageChordDatabase keeps a rather general name from spreading over the namespace. I put NotReached first so that an unset value of the type never reads as Saved. The members are in no other sense ranked, and nothing stores them, so their numbers carry no meaning beyond that.

The body of the save moves to SaveForChurch, which returns the outcome, and TrySave becomes a comparison with SaveOutcome.Saved. That keeps a single write path, so the two entry points cannot drift apart. TrySave keeps its name, parameters and return type, and each exit that gives false now maps to an outcome other than Saved. Existing callers therefore compile as they are and get the same answers, including the same warning text in the log when an exception is caught.

Take an example where the active church is 7 and a choice made for church 3 arrives with the server up. Today ActiveTenantId != tenantId holds, so TrySave(3, mode) gives false. With the new lines SaveForChurch(3, mode) gives ChurchChanged, IsWorthRetrying gives false for it, and TrySave(3, mode) still gives false. Nothing is written to the table in either version, because the comparison comes before the insert command is even built.

Now take church 7 active and a choice for church 7 with the network down. Today TrySave(7, mode) gives false, the same value as in the previous example, although the situation is the opposite one. With the new lines SaveForChurch(7, mode) gives NotReached and IsWorthRetrying gives true. Once the server answers again, the same call reaches ExecuteNonQuery and gives Saved, and TrySave gives true just as it does now.

The rule about which outcomes deserve another attempt belongs next to the outcomes, so I add IsWorthRetrying as a small static method. Without it every caller would have to work out for itself that Failed belongs with NotReached and not with ChurchChanged. It only classifies: it does not wait, count attempts or send anything, since when to try again is the caller's business. Repeating after Failed is harmless in itself, because the church has one row and a second write of the same mode leaves the same result.

The order of the checks deserves a remark. The connection is opened before the active church is compared, so a stale choice sent while offline answers NotReached, not ChurchChanged. I considered comparing first, but reading ActiveTenantId probably depends on settings that are themselves kept on the server, and moving it would change when that read happens. The cost is small: the stale choice is held a little longer, and the first attempt that gets through answers ChurchChanged. I state this in the summary so that nobody takes NotReached as proof that the church still matches.

Failed also needs careful wording. An exception can come from reading the active church, from preparing the table or from the write, and a command that times out may still have been applied by the server. So the comment on Failed says that the row may or may not have been written, and does not promise an untouched table. The class summary gains a sentence about the church mismatch having its own answer, and the TrySave summary now points to SaveForChurch for the reasons.

Tests should pin the mapping. IsWorthRetrying is easy to cover without a server: true for NotReached and Failed, false for ChurchChanged and Saved. Against a test database, a save for a tenant other than the active one should give ChurchChanged and leave the stored mode alone, a matching one should give Saved and be readable afterwards, and an unreachable server should give NotReached. In each of these TrySave should agree, being true only for Saved, which protects the callers that rely on the plain answer.

@@ -9,6 +9,9 @@
 /// projection and the machine running the stage always agree. Church-wide by design: exactly one
 /// row per tenant, written last-write-wins by whichever operator last chose. There is no per-show
 /// row and no history — this is a setting, not a record; the mode keeps applying until changed.
+/// A save names the church its mode was chosen for. One that arrives after the church has been
+/// switched is turned away, and <see cref="SaveForChurch"/> gives that its own answer, so it
+/// need not be mistaken for a dead network.
 /// </summary>
 public sealed class WorshipStageChordDatabase : PrineZoDatabase
 {
@@ -17,6 +20,29 @@
     /// connection timeout.
     /// </summary>
     public const uint ShortConnectSeconds = 5;
+
+    /// <summary>
+    /// What became of a save, so a caller holding an unsaved choice knows whether to keep it.
+    /// </summary>
+    public enum SaveOutcome
+    {
+        /// <summary>The server could not be opened, so nothing was written.</summary>
+        NotReached,
+
+        /// <summary>
+        /// The server was opened, but the save broke off with an error, which is in the log. The
+        /// row may or may not have been written.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The active church is no longer the one the mode was chosen for, so nothing was written.
+        /// </summary>
+        ChurchChanged,
+
+        /// <summary>The mode is stored as the church's choice.</summary>
+        Saved,
+    }
 
     private static readonly WorshipStageChordDatabase TheInstance = new();
     public static WorshipStageChordDatabase Instance => TheInstance;
@@ -75,28 +101,45 @@
     /// <summary>
     /// Writes the chosen mode as the single memory row for the church. Returns whether the save
     /// reached the server; it returns false too when the active church is no longer the one the
-    /// mode was chosen for.
+    /// mode was chosen for. <see cref="SaveForChurch"/> does the same and tells the reasons apart.
     /// </summary>
-    public bool TrySave(int tenantId, string? mode)
+    public bool TrySave(int tenantId, string? mode) =>
+        SaveForChurch(tenantId, mode) == SaveOutcome.Saved;
+
+    /// <summary>
+    /// Whether the same save is worth sending again later. A dead network or a broken-off write
+    /// may go through next time; a choice made for another church will be turned away for as long
+    /// as that church is not the active one, and a saved one is done.
+    /// </summary>
+    public static bool IsWorthRetrying(SaveOutcome outcome) =>
+        outcome is SaveOutcome.NotReached or SaveOutcome.Failed;
+
+    /// <summary>
+    /// Writes the chosen mode as the single memory row for the church and says what became of it.
+    /// The server is opened before the church is compared, so an offline save answers
+    /// <see cref="SaveOutcome.NotReached"/> even when the church has changed meanwhile; the first
+    /// one that gets through answers <see cref="SaveOutcome.ChurchChanged"/>.
+    /// </summary>
+    public SaveOutcome SaveForChurch(int tenantId, string? mode)
     {
         var normalized = StageChordChoice.Normalize(mode);
         lock (_gate)
         {
-            if (!ConnectShort() || MelronorConnection == null) return false;
+            if (!ConnectShort() || MelronorConnection == null) return SaveOutcome.NotReached;
             try
             {
-                if (ChurchTenantService.Instance.ActiveTenantId != tenantId) return false;
+                if (ChurchTenantService.Instance.ActiveTenantId != tenantId) return SaveOutcome.ChurchChanged;
                 EnsureOn(MelronorConnection);
                 using var cmd = new MySqlCommand(SaveSql, MelronorConnection);
                 cmd.Parameters.AddWithValue("@tenant", tenantId);
                 cmd.Parameters.AddWithValue("@mode", normalized);
                 cmd.ExecuteNonQuery();
-                return true;
+                return SaveOutcome.Saved;
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogWarning("The stage chord choice could not be saved. " + ex.Message);
-                return false;
+                return SaveOutcome.Failed;
             }
             finally
             {
